The plugin config page should track the focused plugin in one consistent way. Today its toolbar disagrees with the selection. Information is enabled whenever the list has rows, Set as Default follows the focused row, and Dashboard and Settings never react, so with nothing focused a click silently does nothing. The list code behind this is also hard to follow: rows are anonymous six-part tuples read by position, and the choice of plugins per page kind is buried in nested conditions. All four buttons should be available only with a focused plugin, with list contents and focus restoring unchanged.

The page keeps the focused row in selectedPlugin, and the toolbar is meant to act on that row. The button states, however, are decided in separate places by separate rules. LoadPlugins sets Information from list.Count > 0, the focus handler sets Set as Default from the focused row, and neither of them touches the Enabled state of Dashboard or Settings. The comment in LoadPlugins admits as much: the other buttons only guard on selectedPlugin inside their handlers.

That guard prevents a crash, but it is a poor answer for the user. A button that looks available and does nothing gives no hint that a row has to be focused first. The page already knows whether there is a focused row, because selectedPlugin is either set or null after each focus change. What is missing is one place that turns that knowledge into the state of the whole toolbar.

An empty page shows it well. The program creates this page for the Tasks, Import and Export entries with the kinds Standard, Advanced and Custom. Suppose no plugin for the object type implements ITaskActions on a Standard page. Then list.Count is 0, so Information becomes false, and GetSelectedRows presumably returns no rows, so selectedPlugin is null and Set as Default is false. Settings keeps whatever state it had, probably enabled, and clicking it ends in the guard. Under the new lines the same input gives false for all four buttons.

So I want a single method, UpdateSelectedPlugin, that reads the first selected row, stores it and then sets the four Enabled flags. Information, Dashboard and Settings depend only on a row being there. Set as Default keeps its extra condition that the plugin is not yet assigned. The short-circuit matters here: without a row there is no id to look up, so the assignment check must not run.

The focus handler then only forwards to that method, and LoadPlugins calls the method directly at the end. At present it calls the event handler with null for both arguments, which works only because the handler reads neither of them. Calling a method that takes nothing says what is meant, and a later use of the event arguments in the handler cannot break the load.

Information could stay on list.Count, since a list with rows normally has a focused one. I prefer to move it as well. If rows exist but none is selected, its click has nothing to act on, so an enabled button is misleading in the same way. There is a timing question if the grid is bound before it is displayed and does not report a selection yet. In that case Information starts disabled until the grid raises its focus event. That event is also what fills selectedPlugin today, so the button gains no use before then either way.

While working on this I also have to deal with the row type, because the state logic reads it. The same six-argument Tuple is spelled out in the field, the list, the focus handler and the restore loop, and the id is known only as Item6. A reader has to count type arguments to see that the fifth is the default marker. A named PluginRow with a PluginId property makes the lookups in all the handlers readable.

The obvious form would be a plain class with proper property names, but the grid columns are fed by Item1 to Item5, as the header comment says. Renaming those would mean changing the column bindings too, and a missed one would simply show an empty column. Tuple is not sealed, so PluginRow can derive from it and keep the bound names exactly as they are. The derived class only adds a name for the id and gathers the building of the texts in its constructor.

I keep the list itself typed as a list of tuples and only put PluginRow instances into it. The grid then sees the same element type as today and finds the same properties on it. Typing the list as PluginRow would hand a private nested type to the grid's data layer, and I would have to check how it reads properties from one. GetRow returns the bound object, so casting the result to PluginRow works in the focus code and in the restore code.

The filter deserves the same clarity. Four nested conditions of the form "not this kind, or implements that interface" are correct, but the reader has to work out that only one of them can ever reject a plugin. A switch on the kind says it directly: Unspecified needs IConnectionPlugin, Custom needs IBackstageProvider, Advanced needs IFileBackstage, Standard needs ITaskActions, and anything else accepts every plugin. The default branch has to return true to keep that last rule.

The default marker keeps its meaning as well. It is filled only for Unspecified pages, and only for an assigned plugin. Take two connection plugins there, the first assigned and the second focused, with the vendor of the second being "Vendor A". Present and new lines both give it "by Vendor A", an empty fifth field, and an enabled Set as Default. After it is made the default, the reload gives "Default" in that field and the button becomes disabled. The word itself stays the same literal.

Restoring the focus stays keyed on the id, since the order may differ between loads. I move the loop into FocusPlugin and call it only when there is a previous row, which replaces the null check inside the loop. I leave the loop without an early exit, so that if an id ever appeared twice the last match would still win, as it does now. If the id is gone, nothing is focused explicitly and the final update picks up whatever row the grid has.

I also considered keeping the IPlugin object in the row and dropping the lookups by id. That would remove a call from each handler, but it would tie a row to one plugin instance for as long as it is displayed. The present code resolves the plugin at the moment of the click, and the manager may well replace instances in between, so I keep FindPluginById where it is and only pass the named id. The handlers keep their early returns too, as a cheap safeguard next to the disabled buttons.

A test should pin down the toolbar for an empty list, for a list with a focused unassigned plugin and for a focused assigned one: all four disabled, all four enabled, and only Set as Default disabled. It should also check the filter for each of the four kinds with one plugin that implements the interface and one that does not. Finally, it should reload with the order changed and confirm that the same plugin id stays focused, and that the grid still fills its five columns.

@@ -2,10 +2,11 @@
  * Lists the plugins registered for the edited object's type in a read-only banded grid and lets
  * the user open the info, dashboard or settings dialog for the focused plugin, or make it the
  * default. LoadPlugins reads a PluginPageEntry from ObjectToEdit, filters the PluginManager
- * plugins by the entry's kind, and binds six-field tuples to the grid. Item1 to Item5 feed the
- * image, name, vendor, version and default columns, and Item6 carries the plugin id. Focus changes
- * store the focused tuple in selectedPlugin, which every toolbar handler reads. Handlers that can
- * change plugin state rerun LoadPlugins, which restores the focus by id.
+ * plugins by the entry's kind, and binds one PluginRow per plugin to the grid. A PluginRow is a
+ * tuple whose Item1 to Item5 feed the image, name, vendor, version and default columns, and whose
+ * Item6 carries the plugin id. Focus changes store the focused row in selectedPlugin, which decides
+ * the toolbar states and which every toolbar handler reads. Handlers that can change plugin state
+ * rerun LoadPlugins, which restores the focus by id.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
                 return;
             }
 
-            PropertyDialog dialog = PluginManager.Instance.CreatePluginInfoDialog(PluginManager.Instance.FindPluginById(selectedPlugin.Item6));
+            PropertyDialog dialog = PluginManager.Instance.CreatePluginInfoDialog(PluginManager.Instance.FindPluginById(selectedPlugin.PluginId));
             dialog.ShowDialog(this);
             dialog.Dispose();
             LoadPlugins();
@@ -116,7 +117,7 @@
 
             // The plugin is passed as IConnectionPlugin, so a plugin that does not implement it is
             // passed as null. When no dialog comes back, a message is shown instead.
-            PropertyDialog dialog = PluginManager.Instance.CreateDashboardSettingsDialog(PluginManager.Instance.FindPluginById(selectedPlugin.Item6) as IConnectionPlugin);
+            PropertyDialog dialog = PluginManager.Instance.CreateDashboardSettingsDialog(PluginManager.Instance.FindPluginById(selectedPlugin.PluginId) as IConnectionPlugin);
             if (dialog == null)
             {
                 MessageBoxHelper.ShowMessageWithIconOwned(this, Localizer.Translate("The selected plugin does not provide any dashboard settings to be configured."), Localizer.Translate("Settings"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -136,7 +137,7 @@
 
             // A null dialog means the plugin offers no settings. The user gets a message and
             // nothing further happens.
-            PropertyDialog dialog = PluginManager.Instance.CreatePluginSettingsDialog(PluginManager.Instance.FindPluginById(selectedPlugin.Item6));
+            PropertyDialog dialog = PluginManager.Instance.CreatePluginSettingsDialog(PluginManager.Instance.FindPluginById(selectedPlugin.PluginId));
             if (dialog == null)
             {
                 MessageBoxHelper.ShowMessageWithIconOwned(this, Localizer.Translate("The selected plugin does not provide any settings to be configured."), Localizer.Translate("Settings"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -155,22 +156,74 @@
             }
 
             // After the assignment, the reload moves the "Default" marker to this row. Its closing
-            // call to the focus handler then disables this button, because the plugin is now
+            // call to UpdateSelectedPlugin then disables this button, because the plugin is now
             // assigned.
-            PluginManager.Instance.AssignPluginToObjectType(PluginManager.Instance.FindPluginById(selectedPlugin.Item6) as IConnectionPlugin);
+            PluginManager.Instance.AssignPluginToObjectType(PluginManager.Instance.FindPluginById(selectedPlugin.PluginId) as IConnectionPlugin);
             LoadPlugins();
         }
 
         /// <summary>
-        /// Also called directly by LoadPlugins with null arguments, which this handler never reads.
+        /// LoadPlugins detaches this handler while it rebinds the grid and calls
+        /// UpdateSelectedPlugin itself afterwards.
+        /// </summary>
+        private void GridViewPlugins_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateSelectedPlugin();
+        }
+
+        /// <summary>
+        /// Stores the focused row in selectedPlugin and brings the whole toolbar in line with it.
         /// Only the first selected row counts. With no rows selected, selectedPlugin becomes null
-        /// and Set as Default is disabled.
-        /// </summary>
-        private void GridViewPlugins_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        /// and every button is disabled. Set as Default also needs a plugin that is not yet
+        /// assigned.
+        /// </summary>
+        private void UpdateSelectedPlugin()
         {
             int[] selectedRows = GridViewPlugins.GetSelectedRows();
-            selectedPlugin = selectedRows.Length > 0 ? GridViewPlugins.GetRow(selectedRows[0]) as Tuple<Image, string, string, string, string, Guid> : null;
-            BarButtonItemSetAsDefault.Enabled = selectedPlugin != null && !PluginManager.Instance.IsPluginAssigned(PluginManager.Instance.FindPluginById(selectedPlugin.Item6));
+            selectedPlugin = selectedRows.Length > 0 ? GridViewPlugins.GetRow(selectedRows[0]) as PluginRow : null;
+
+            bool hasPlugin = selectedPlugin != null;
+            BarButtonItemInformation.Enabled = hasPlugin;
+            BarButtonItemDashboard.Enabled = hasPlugin;
+            BarButtonItemSettings.Enabled = hasPlugin;
+            BarButtonItemSetAsDefault.Enabled = hasPlugin && !PluginManager.Instance.IsPluginAssigned(PluginManager.Instance.FindPluginById(selectedPlugin.PluginId));
+        }
+
+        /// <summary>
+        /// Each kind keeps only plugins implementing its interface. Unspecified stands for the
+        /// connection types. Any other kind passes every plugin for the object type.
+        /// </summary>
+        private static bool MatchesPageKind(IPlugin plugin, PluginPageEntry.PluginKind kind)
+        {
+            switch (kind)
+            {
+                case PluginPageEntry.PluginKind.Unspecified:
+                    return plugin is IConnectionPlugin;
+                case PluginPageEntry.PluginKind.Custom:
+                    return plugin is IBackstageProvider;
+                case PluginPageEntry.PluginKind.Advanced:
+                    return plugin is IFileBackstage;
+                case PluginPageEntry.PluginKind.Standard:
+                    return plugin is ITaskActions;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the given plugin. If no row carries that id, the grid
+        /// keeps its own focus.
+        /// </summary>
+        private void FocusPlugin(Guid pluginId)
+        {
+            for (int i = 0; i < GridViewPlugins.RowCount; i++)
+            {
+                PluginRow row = GridViewPlugins.GetRow(i) as PluginRow;
+                if (row != null && row.PluginId == pluginId)
+                {
+                    GridViewPlugins.FocusedRowHandle = i;
+                }
+            }
         }
 
         /// <summary>
@@ -189,23 +242,12 @@
             List<Tuple<Image, string, string, string, string, Guid>> list = new List<Tuple<Image, string, string, string, string, Guid>>();
             foreach (IPlugin current in PluginManager.Instance.GetPluginsByObjectType(pageEntry.ObjectType))
             {
-                // Each kind keeps only plugins implementing its interface: Unspecified (connection types) needs
-                // IConnectionPlugin, Custom IBackstageProvider, Advanced IFileBackstage, Standard
-                // ITaskActions. Any other kind passes every plugin for the object type.
-                if (pageEntry.PluginType != PluginPageEntry.PluginKind.Unspecified || current is IConnectionPlugin)
+                if (MatchesPageKind(current, pageEntry.PluginType))
                 {
-                    if (pageEntry.PluginType != PluginPageEntry.PluginKind.Custom || current is IBackstageProvider)
-                    {
-                        if (pageEntry.PluginType != PluginPageEntry.PluginKind.Advanced || current is IFileBackstage)
-                        {
-                            if (pageEntry.PluginType != PluginPageEntry.PluginKind.Standard || current is ITaskActions)
-                            {
-                                // The "Default" marker is filled only for Unspecified (connection type) pages; other
-                                // kinds always get an empty string.
-                                list.Add(new Tuple<Image, string, string, string, string, Guid>(current.PluginIcon32, current.PluginName, Localizer.Translate("by") + " " + current.Vendor, PluginManager.Instance.FormatPluginVersion(current), (pageEntry.PluginType == PluginPageEntry.PluginKind.Unspecified) ? (PluginManager.Instance.IsPluginAssigned(current) ? "Default" : string.Empty) : string.Empty, current.PluginID));
-                            }
-                        }
-                    }
+                    // The "Default" marker is filled only for Unspecified (connection type) pages;
+                    // other kinds always get an empty string.
+                    bool isDefault = pageEntry.PluginType == PluginPageEntry.PluginKind.Unspecified && PluginManager.Instance.IsPluginAssigned(current);
+                    list.Add(new PluginRow(current, isDefault));
                 }
             }
 
@@ -219,12 +261,9 @@
                 BarButtonItemSetAsDefault.Visibility = BarItemVisibility.Never;
             }
 
-            // Information needs at least one row. The other buttons only guard on selectedPlugin
-            // inside their handlers.
-            BarButtonItemInformation.Enabled = (list.Count > 0);
             // The handler is detached while the list is rebound and the focus is moved, so the
             // focus changes along the way do not overwrite selectedPlugin. It is attached again
-            // afterwards and run once by hand.
+            // afterwards, and UpdateSelectedPlugin then runs once for the final focus.
             GridViewPlugins.FocusedRowChanged -= GridViewPlugins_FocusedRowChanged;
             GridControlPlugins.DataSource = list;
             GridViewPlugins.BeginSelection();
@@ -232,25 +271,44 @@
             // Restores the previous selection by plugin id rather than by row index, because the
             // row order can change between loads. For example, if the selected id is now at row 2,
             // FocusedRowHandle becomes 2. If that id is gone, the grid keeps its own focus, and
-            // the closing handler call picks up that row.
-            for (int i = 0; i < GridViewPlugins.RowCount; i++)
-            {
-                Tuple<Image, string, string, string, string, Guid> tuple = GridViewPlugins.GetRow(i) as Tuple<Image, string, string, string, string, Guid>;
-                if (tuple != null && selectedPlugin != null && selectedPlugin.Item6 == tuple.Item6)
-                {
-                    GridViewPlugins.FocusedRowHandle = i;
-                }
+            // the closing UpdateSelectedPlugin call picks up that row.
+            if (selectedPlugin != null)
+            {
+                FocusPlugin(selectedPlugin.PluginId);
             }
 
             GridViewPlugins.EndSelection();
             GridViewPlugins.FocusedRowChanged += GridViewPlugins_FocusedRowChanged;
-            GridViewPlugins_FocusedRowChanged(null, null);
-        }
-
-        /// <summary>
-        /// Holds the row tuple of the focused plugin, or null. It is set only by the focus handler
-        /// and read by every toolbar handler and by LoadPlugins to restore the focus.
-        /// </summary>
-        private Tuple<Image, string, string, string, string, Guid> selectedPlugin;
+            UpdateSelectedPlugin();
+        }
+
+        /// <summary>
+        /// Holds the row of the focused plugin, or null. It is set only by UpdateSelectedPlugin and
+        /// read by every toolbar handler and by LoadPlugins to restore the focus.
+        /// </summary>
+        private PluginRow selectedPlugin;
+
+        /// <summary>
+        /// One plugin as shown in the grid. The grid columns are bound to Item1 to Item5, so the
+        /// tuple stays the base type and the order of its values must not change.
+        /// </summary>
+        private sealed class PluginRow : Tuple<Image, string, string, string, string, Guid>
+        {
+            public PluginRow(IPlugin plugin, bool isDefault)
+                : base(
+                    plugin.PluginIcon32,
+                    plugin.PluginName,
+                    Localizer.Translate("by") + " " + plugin.Vendor,
+                    PluginManager.Instance.FormatPluginVersion(plugin),
+                    isDefault ? "Default" : string.Empty,
+                    plugin.PluginID)
+            {
+            }
+
+            public Guid PluginId
+            {
+                get { return Item6; }
+            }
+        }
     }
 }
